Waypoint cars only ever drive their route. They cannot react to the player: a patrolling car passes right next to the player and keeps to its waypoints. Worse, the waypoint logic overwrites the car's player reference with the current waypoint, so the car loses track of the real player after the first tick.

Patrolling cars should be able to leave their route and chase the player once the player comes within a configurable distance. They should go back to patrolling, at the nearest waypoint, once the player gets far enough away. With no range set, behaviour should stay exactly as it is today.

Today `TracePlayer` runs every `tracingFrequency` seconds. When `useWaypoints` is set it calls `Way`, and then it sends the agent to `player.position`. `Way` does the waypoint bookkeeping and ends with `player = waypoints[currentWaypoint];`. So the public `player` field does two jobs. It starts out as the Player-tagged transform found in `Start`, and after the first waypoint tick it becomes a waypoint for good. Once the car starts patrolling, nothing in the class still refers to the actual player. That is the real obstacle to any chasing behaviour. Before patrol and chase can be mixed, the player and the thing being driven to must be kept apart.

I want to add a private `target` transform that always holds where the agent is heading. `player` goes back to meaning only the player. `Way` writes `target` instead of `player`. `TracePlayer` decides which of the two goes into `target` and then sets `navMeshComponent.destination = target.position`. When `useWaypoints` is off, `target` is simply `player`, which is the same destination as today.

For the chase itself I add two public tuning fields, `chaseRange` and `giveUpRange`, both defaulting to 0, plus a private `chasing` flag. A separate give-up distance gives hysteresis. If the car started and stopped chasing at one radius, a player hovering on that boundary would make it flip every 0.2 s tick between heading for the player and heading for a waypoint, and the NavMesh path would jitter. With a larger give-up radius, the car commits to the chase until the player has clearly escaped. I clamp the effective give-up radius with `Mathf.Max(giveUpRange, chaseRange)`. A designer who sets only `chaseRange` then gets a single-radius chase instead of one that ends on the tick after it begins.

The decision lives in a new `UpdateChase` method called from `TracePlayer` before `Way`. If `chaseRange <= 0` it clears `chasing` and returns, so the old pure-patrol behaviour is the default and existing scenes are unaffected. Otherwise it compares the squared distance to the player with squared radii, the same way `Way` already compares against `closeDist * closeDist`. If not chasing and inside `chaseRange`, it starts a chase. If chasing and beyond the give-up radius, it ends the chase and picks a waypoint to resume from. `TracePlayer` then uses `player` as the target while chasing and calls `Way` otherwise.

When the chase ends, the route should not resume at the stale `currentWaypoint`, which might now be on the far side of the map. A new `NearestWaypoint` method scans `waypoints` with squared distances and returns the closest index. Always restarting from index 0, as `Respawn` does, would be wrong here, because a car can end a chase anywhere. Nearest-waypoint is the cheapest choice that keeps the car on a sensible path.

Because `UpdateChase` runs before `Way` in the same tick, a car that gives up right next to its nearest waypoint reaches it immediately. `Way` sees the distance under `closeDist` and advances to the next index, which is the desired behaviour rather than parking on a point it is already at.

`Respawn` already resets `currentWaypoint = 0`. It also needs to clear `chasing`. Otherwise a car that crashed mid-chase would reappear at `startSpot` still in chase mode and drive straight at the player, skipping its route. I update the comment there so it mentions the chase. Between `Bump` and `Respawn`, `TracePlayer` keeps ticking while the car hangs 10 units above `startSpot`. `UpdateChase` may flip `chasing` during that time, but the agent is disabled, so no destination is set, and `Respawn` clears the flag anyway. `Remove` parks the car at a fixed far-away position with the agent disabled, so a chase flag there has no effect.

I considered adding a separate mode enum or a different component for chasers. But the class already mixes the two behaviours through `useWaypoints`, and the range fields default to "off", so two floats are the least intrusive option. I also thought about line-of-sight raycasts, but nothing else in this class uses them, and a pure distance check matches how `Way` already works.

For tuning in the editor I add an `OnDrawGizmosSelected`. It draws the chase radius in red and the effective give-up radius in yellow around the car, plus a line to the current `target`: red while chasing, green while patrolling. It only draws when `useWaypoints` is set and `chaseRange` is positive, so other cars show nothing new. The file header comment also gains a sentence describing the chase, since it currently says waypoint cars only cycle their list.

Here is one example. Take `useWaypoints` on, `chaseRange` 20, `giveUpRange` 30. Today, with the player 15 units from the car, `Way` sets `player` to the current waypoint and the car drives there regardless. With the new fields, 15 squared is 225, under 400, so `chasing` becomes true and the destination is the player. At 25 units, 625 is not above 900, so the chase continues. At 31 units, 961 exceeds 900, so `chasing` clears, `currentWaypoint` becomes the nearest index, and `Way` sends the car there.

A second example: with `chaseRange` 10 and `giveUpRange` left at 0, the effective give-up radius is 10. The chase starts under 10 units and stops above 10. At exactly 10 units, 100 is neither under 100 nor over 100, so the state stays as it is.

Two things callers could notice. First, the `player` field is no longer overwritten with waypoints. If anything reads it from outside expecting the current waypoint, it now gets the player. Nothing else in the program appears to use this class, so that seems safe. Second, if `useWaypoints` were switched off at runtime after patrolling, the old code kept heading to the last waypoint, because `player` had been replaced. Now the car chases the real player, which is what that flag claims to mean. `Way` still requires a non-empty `waypoints` array, though `NearestWaypoint` just returns 0 for an empty one. That requirement is unchanged and still noted in the comment.

A test should pin down several things. With `chaseRange` 0 the destination follows the waypoints exactly as before. The chase starts strictly inside `chaseRange` and ends strictly outside the effective give-up radius, including the clamp when `giveUpRange` is smaller. Ending a chase resumes at the nearest waypoint, not the old index. `Respawn` clears the chase. And `player` keeps pointing at the player after many patrol ticks.

@@ -1,6 +1,9 @@
 /*
  * Runs a pooled NavMesh car that either chases the Player-tagged object or, with useWaypoints set,
  * cycles through a list of waypoint transforms, and respawns or is retired when it hits something.
+ * A patrolling car with chaseRange above zero leaves its route to chase the player once the player
+ * comes within chaseRange, and returns to the nearest waypoint once the player is beyond
+ * giveUpRange (never less than chaseRange).
  * Start registers it with Enemy.Calculate(1), schedules TracePlayer every 0.2 s and may hold it
  * still for a random delay. A qualifying collision calls Bump, which scores, spawns a wreck
  * through hylyt.Uusi when hylyt is set, and loops through PrepareRespawn, CheckSpot and
@@ -42,6 +45,22 @@
     /// Arrival radius for a waypoint, compared squared in Way.
     /// </summary>
     public float closeDist = 2;
+    /// <summary>
+    /// While patrolling, a player closer than this starts a chase; zero or less keeps the car on its route.
+    /// </summary>
+    public float chaseRange = 0;
+    /// <summary>
+    /// A chase ends once the player is farther than this; values below chaseRange count as chaseRange.
+    /// </summary>
+    public float giveUpRange = 0;
+    /// <summary>
+    /// True while a patrolling car has left its route to chase the player; cleared on Respawn.
+    /// </summary>
+    private bool chasing;
+    /// <summary>
+    /// Transform the agent is sent to: the player or the current waypoint.
+    /// </summary>
+    private Transform target;
     private Rigidbody rb;
 
     private Vector3 velocity;
@@ -72,9 +91,17 @@
     public virtual void TracePlayer()
     {
         if (useWaypoints)
-            Way();
+        {
+            UpdateChase();
+            if (chasing)
+                target = player;
+            else
+                Way();
+        }
+        else
+            target = player;
         if (navMeshComponent && navMeshComponent.enabled)
-            navMeshComponent.destination = player.position;
+            navMeshComponent.destination = target.position;
     }
 
     public virtual void Way()
@@ -95,7 +122,48 @@
                 currentWaypoint = 0;
         }
 
-        player = waypoints[currentWaypoint];
+        target = waypoints[currentWaypoint];
+    }
+
+    public virtual void UpdateChase()
+    {
+        if (chaseRange <= 0)
+        {
+            chasing = false;
+            return;
+        }
+
+        float distPlayer = (player.position - transform.position).sqrMagnitude;
+        // A larger give-up radius keeps a player on the edge from flipping the car between
+        // chasing and patrolling every tick.
+        float giveUp = Mathf.Max(giveUpRange, chaseRange);
+
+        if (!chasing && distPlayer < chaseRange * chaseRange)
+        {
+            chasing = true;
+        }
+        else if (chasing && distPlayer > giveUp * giveUp)
+        {
+            chasing = false;
+            // Resume the route where the chase left the car, not where it broke off.
+            currentWaypoint = NearestWaypoint();
+        }
+    }
+
+    public virtual int NearestWaypoint()
+    {
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float dist = (waypoints[i].position - transform.position).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -185,8 +253,9 @@
 
     public virtual System.Collections.IEnumerator Respawn()
     {
-        // Restarts the waypoint loop from the first entry.
+        // Restarts the waypoint loop from the first entry and drops any chase in progress.
         currentWaypoint = 0;
+        chasing = false;
         transform.position = startSpot;
         transform.rotation = startRot;
         bump = false;
@@ -230,4 +299,20 @@
         // and without a collider.
         transform.position = new Vector3(2999, 0, 0);
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!useWaypoints || chaseRange <= 0)
+            return;
+        // Red: chase starts inside. Yellow: chase ends outside.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(giveUpRange, chaseRange));
+        if (target)
+        {
+            Gizmos.color = chasing ? Color.red : Color.green;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
+    }
 }
